In the multi-select list of BoqPos items, a row shows only captioned text for the type name and number. The plain list also marks each position with a type icon, a kind icon, a number-type icon and a coloured number, so the same position looks different in the two lists, and kinds cannot be told apart while selecting. Multi-select rows should carry the same icons and number colour, and hide the kind icon under the same condition. Captions, texts and the check mark stay. Row height should follow the content so nothing is cut off. Plain rows must look as they do today.

The two row templates describe the same kind of object but tell the user different amounts about it. The plain row binds the number's text colour to PosTypeFontColor and shows three images, bound to PosTypeImage, PosNumberTypeImage and PosKindImage. The multi-select row builds its number label with a text binding only and has no image apart from the check mark. Its type is readable as words through the captioned type name, but the position's kind and number type do not appear in any form.

That matters most where the multi-select row is used. OsmPosDialog asks for the template with the multi-select flag set, so its picker is where someone marks several positions at once and most needs to scan quickly. OsmPosFrame takes the plain template for its picker, and OsmRecordPosListPage takes the plain field directly. A user moving between these screens meets the same position in two different guises.

The cause is simply that each template is written out in full. The only structural reason for them to differ is the binding path: the plain row binds straight to the position, while the multi-select row reaches it through Item. Everything about colour and icons sits inside the plain lambda, with paths that have no prefix, so the other row has nothing it can reuse.

I could copy the icon and colour code into the multi-select lambda and put Item in front of every path. That would work on the day, but it would leave two long blocks that must be kept in step by hand, which is the situation that produces this gap. I prefer to move the shared pieces into small private methods that the two lambdas call with different paths.

The first method, CreateNumberLayout, builds the number line: the label with its text and colour bindings, followed by the number-type icon pushed to the far end. It takes a binding prefix, an empty string for the plain row and "Item." for the multi-select one. Because the prefix is only put in front of the field name, the plain row ends up with exactly the paths it binds today. The second, CreateIcon, covers the image size and source binding that all three icons have in common.

The icons are not quite identical in their layout options, and I want to respect that. The type and kind icons set their vertical option to Center and leave the horizontal one alone, while the number-type icon sets EndAndExpand horizontally and leaves the vertical one alone. An unset option on a Xamarin.Forms view is Fill, so CreateIcon takes both options and the calls pass Fill where nothing is set today. The plain row's layout therefore does not shift.

The kind icon has a second binding, its visibility on PosKindVisible. I leave that binding in each template rather than hide it inside CreateIcon, since it belongs to one icon only and a general icon helper should not know about it. In the multi-select row it uses the Item path. When the value is false, the icon takes no space and the text block moves left, just as in the plain row.

Take a position whose number is 01.0010, whose PosTypeFontColor is red and whose PosKindVisible is false. In the plain row the number is red, the type icon stands at the left, and the kind icon is absent. In the multi-select row today the number comes out in the label's own default colour with no icon near it. With the new code the label binds Item.PosNumber and Item.PosTypeFontColor, so the number is red there too, the type icon follows the check mark, and the kind icon is left out.

Now take a second position with PosKindVisible true. Today its multi-select row looks no different in structure from the first one, so the kind is lost completely. Afterwards the row reads check mark, type icon, kind icon, then the text block, and the number-type icon sits on the position line beside the number. The plain row for either position goes through the same bindings as before and gives the same picture.

I keep the captions. The translated type and position labels are useful wording, and nothing about adding icons makes them wrong. On the position line the number label is replaced by the whole number layout, so CreateHorizontalLineLayout still receives two views: the caption and one other. I choose that over handing it a third view because I would then be relying on how it treats longer arrays. I also let the text block fill the remaining width, as the plain row's block does, so that the number-type icon has room to move to the right. How far it really moves probably depends on how that helper lays out its children, which is worth a look on a device.

Height is the part that could go wrong quietly. The multi-select row requests Fontsheet.DefaultComponentHeight for the whole cell. An icon on the position line can make that line taller than its text, and two icons to the left make the text block narrower, so a fixed height could start to cut off the short text. I therefore drop the request and use the padding of 5 and spacing of 10 that the plain row uses. Both pickers are fed through SetSelectListPageInfo, and the plain row already goes through it without a height request, so content-driven rows are probably well supported there.

The visible consequence is that multi-select rows are no longer all pinned to one requested height. A row with little text may come out shorter, and one with more content taller. I consider that right for a row that now carries more, and it matches the other list, but it is a change people will notice and so it belongs in the request itself. The comments that describe the multi-select row as having no icons or colour, and as requesting the standard height, become false and have to be rewritten along with the summary at the top.

Nothing changes for code that asks for a template. GetTemplate keeps its signature and its order of checks, the public GetBoqPosTemplate field keeps its name and type, and the new methods are private. The methods only run when a cell is created, inside the lambdas, so they place no demand on the order in which the static fields are initialised. The additional flag on its own still returns null; what such a row should contain is a separate question, and I have no basis here for inventing an answer.

A test should create content from both templates and compare them against the same position, once directly and once wrapped in an object with an Item property. It should pin that the number text, number colour and three image sources agree, and that the kind icon's visibility follows PosKindVisible for both true and false. It should also check that the long text stays hidden, that the check mark comes first in the multi-select row, and that the plain row's icons keep their present layout options. Cut-off text and the resulting row height are better judged by eye on each platform, with a long short text and a visible kind icon.

@@ -1,9 +1,9 @@
 /*
  * Supplies the plain and multi-select row templates for BoqPos items, chosen through GetTemplate.
- * The plain row binds straight to the position and conveys its type and kind through bound icons
- * and text colour. The multi-select row binds through Item and shows translated captions for the
- * type name and position number instead. Both rows put short text under the number and keep a
- * bound long text hidden.
+ * Both rows convey the type and kind of a position through the same bound icons and text colour.
+ * The plain row binds straight to the position. The multi-select row binds through Item and adds
+ * a check mark and translated captions for the type name and position number. Both rows put short
+ * text under the number and keep a bound long text hidden.
  */
 using System;
 using DorveRio.BaseObjects.Translation;
@@ -33,20 +33,53 @@
     }
 
     /// <summary>
+    /// Builds the number line shared by both rows. The prefix leads from the binding context to the
+    /// BoqPos and is empty when the row binds directly to it.
+    /// </summary>
+    private static StackLayout CreateNumberLayout(string bindingPrefix)
+    {
+      var nbrLbl = new TELRIRIXLabel("", false, false)
+      {
+        VerticalOptions = LayoutOptions.CenterAndExpand
+      };
+      nbrLbl.SetBinding(Label.TextProperty, bindingPrefix + BoqPos.PosNumber.FieldName);
+      // The number's text colour is taken from PosTypeFontColor, so positions of different types
+      // can be told apart at a glance.
+      nbrLbl.SetBinding(Label.TextColorProperty, bindingPrefix + BoqPos.PosTypeFontColor.FieldName);
+
+      // EndAndExpand pushes this icon to the far end of the number row, away from the number
+      // label.
+      var tagNbrIcon = CreateIcon(bindingPrefix + BoqPos.PosNumberTypeImage.FieldName, LayoutOptions.EndAndExpand, LayoutOptions.Fill);
+
+      return new StackLayout()
+      {
+        Orientation = StackOrientation.Horizontal,
+        HorizontalOptions = LayoutOptions.FillAndExpand,
+        Children = { nbrLbl, tagNbrIcon }
+      };
+    }
+
+    private static Image CreateIcon(string sourcePath, LayoutOptions horizontal, LayoutOptions vertical)
+    {
+      var icon = new Image
+      {
+        HorizontalOptions = horizontal,
+        VerticalOptions = vertical,
+        HeightRequest = Fontsheet.DefaultImgHeight,
+        WidthRequest = Fontsheet.DefaultImgWidth
+      };
+      icon.SetBinding(Image.SourceProperty, sourcePath);
+      return icon;
+    }
+
+    /// <summary>
     /// Public plain template bound directly to the BoqPos. Besides text, it binds a colour, three
     /// icon sources and one icon's visibility, so a row's look depends entirely on those
     /// properties.
     /// </summary>
     public static DataTemplate GetBoqPosTemplate = new DataTemplate(() =>
     {
-      var nbrLbl = new TELRIRIXLabel("", false, false)
-      {
-        VerticalOptions = LayoutOptions.CenterAndExpand
-      };
-      nbrLbl.SetBinding(Label.TextProperty, BoqPos.PosNumber.FieldName);
-      // The number's text colour is taken from PosTypeFontColor, so positions of different types
-      // can be told apart at a glance.
-      nbrLbl.SetBinding(Label.TextColorProperty, BoqPos.PosTypeFontColor.FieldName);
+      var numberLayout = CreateNumberLayout("");
 
       var shortLbl = new TELRIRIXLabel("", false, false);
       shortLbl.SetBinding(Label.TextProperty, BoqPos.ShortRichTextId.FieldName);
@@ -57,41 +90,13 @@
       };
       longLbl.SetBinding(Label.TextProperty, BoqPos.LongRichTextId.FieldName);
 
-      var tagIcon = new Image
-      {
-        VerticalOptions = LayoutOptions.Center,
-        HeightRequest = Fontsheet.DefaultImgHeight,
-        WidthRequest = Fontsheet.DefaultImgWidth
-      };
-      tagIcon.SetBinding(Image.SourceProperty, BoqPos.PosTypeImage.FieldName);
+      var tagIcon = CreateIcon(BoqPos.PosTypeImage.FieldName, LayoutOptions.Fill, LayoutOptions.Center);
 
-      // EndAndExpand pushes this icon to the far end of the number row, away from the number
-      // label.
-      var tagNbrIcon = new Image
-      {
-        HorizontalOptions = LayoutOptions.EndAndExpand,
-        HeightRequest = Fontsheet.DefaultImgHeight,
-        WidthRequest = Fontsheet.DefaultImgWidth
-      };
-      tagNbrIcon.SetBinding(Image.SourceProperty, BoqPos.PosNumberTypeImage.FieldName);
-
-      var kindIcon = new Image
-      {
-        VerticalOptions = LayoutOptions.Center,
-        HeightRequest = Fontsheet.DefaultImgHeight,
-        WidthRequest = Fontsheet.DefaultImgWidth
-      };
-      kindIcon.SetBinding(Image.SourceProperty, BoqPos.PosKindImage.FieldName);
+      var kindIcon = CreateIcon(BoqPos.PosKindImage.FieldName, LayoutOptions.Fill, LayoutOptions.Center);
       // Visibility is bound as well. When PosKindVisible is false, the icon drops out of the
       // layout and the text block moves left.
       kindIcon.SetBinding(VisualElement.IsVisibleProperty, BoqPos.PosKindVisible.FieldName);
 
-      var numberLayout = new StackLayout()
-      {
-        Orientation = StackOrientation.Horizontal,
-        HorizontalOptions = LayoutOptions.FillAndExpand,
-        Children = { nbrLbl, tagNbrIcon }
-      };
       // Spacing 0 keeps the number row, short text and hidden long text tight together.
       var innerLayout = new StackLayout
       {
@@ -116,19 +121,22 @@
 
 
     /// <summary>
-    /// The multi-select variant has no icons or colour. It shows captioned lines for the type name
-    /// and position number instead, with every path under Item.
+    /// The multi-select variant shows the same icons and number colour as the plain row, with every
+    /// path under Item. It adds a check mark and captioned lines for the type name and position
+    /// number.
     /// </summary>
     private static DataTemplate GetMultiSelectableBoqPosTemplate = new DataTemplate(() =>
     {
       var posTypeName = new TELRIRIXLabel("", false, false);
       posTypeName.SetBinding(Label.TextProperty, "Item." + BoqPos.PosTypeName.FieldName);
 
-      var nbrLbl = new TELRIRIXLabel("", false, false)
-      {
-        VerticalOptions = LayoutOptions.CenterAndExpand
-      };
-      nbrLbl.SetBinding(Label.TextProperty, "Item." + BoqPos.PosNumber.FieldName);
+      var numberLayout = CreateNumberLayout("Item.");
+
+      var tagIcon = CreateIcon("Item." + BoqPos.PosTypeImage.FieldName, LayoutOptions.Fill, LayoutOptions.Center);
+
+      var kindIcon = CreateIcon("Item." + BoqPos.PosKindImage.FieldName, LayoutOptions.Fill, LayoutOptions.Center);
+      // As in the plain row, a hidden kind icon takes no space.
+      kindIcon.SetBinding(VisualElement.IsVisibleProperty, "Item." + BoqPos.PosKindVisible.FieldName);
 
       var shortLbl = new TELRIRIXLabel("", false, false);
       shortLbl.SetBinding(Label.TextProperty, "Item." + BoqPos.ShortRichTextId.FieldName);
@@ -141,25 +149,30 @@
 
       var innerLayout = new StackLayout()
       {
+        HorizontalOptions = LayoutOptions.FillAndExpand,
         Spacing = 0,
         Children =
         {
           DataLayoutProvider.CreateHorizontalLineLayout(new View[]{new TELRIRIXLabel(TranslationManager.GetTranslation(TranslationType.Type), false, false), posTypeName}),
-                    DataLayoutProvider.CreateHorizontalLineLayout(new View[]{new TELRIRIXLabel(TranslationManager.GetTranslation(TranslationType.Position), false, false), nbrLbl}),
+                    DataLayoutProvider.CreateHorizontalLineLayout(new View[]{new TELRIRIXLabel(TranslationManager.GetTranslation(TranslationType.Position), false, false), numberLayout}),
                     shortLbl,
                     longLbl,
         }
       };
 
       var viewCell = new ViewCell();
-      // This variant requests the standard component height from Fontsheet, unlike the plain row.
+      // No fixed height, as in the plain row: the icons can make the content taller, and the row
+      // has to follow it.
       var viewCellLayout = new StackLayout()
       {
         Orientation = StackOrientation.Horizontal,
-        HeightRequest = Fontsheet.DefaultComponentHeight
+        Padding = 5,
+        Spacing = 10
       };
 
       viewCellLayout.Children.Add(DataLayoutProvider.GetSelectCheckImage());
+      viewCellLayout.Children.Add(tagIcon);
+      viewCellLayout.Children.Add(kindIcon);
       viewCellLayout.Children.Add(innerLayout);
 
       viewCell.View = viewCellLayout;
